DataSheet only copes with data that ends at column Z. A wider data set fails part way through naming its columns, so the later names and the overall data range are never created. A sheet name containing an apostrophe gives an invalid reference, and ReturnSheetNameFromReference cuts such a name short when reading it back. When the data holds only a header row, the column names take in the header as if it were data. The named ranges should be right in all these cases, because macros rely on them. Names for ordinary sheets must keep pointing at the same cells.

The naming loop in DataSheet walks the header row with a char. It starts as startCellLetter and is incremented once per column. That works as long as every column has a one-letter name, which holds only up to Z. Nothing in the loop handles the step from Z to AA, yet columnLength comes straight from the data and has no such limit.

Take a start at A1 with 28 columns and 11 rows, header included. The first 26 passes read A1 to Z1. On the next pass currentLetter is the character after Z in the character table, an opening square bracket, so the address asked for is "[1". Excel has no such cell and the call throws. By then the data is already on the sheet and some names exist, but the column names from AA onwards and the overall DataRange name do not. A half-named sheet is awkward, because a macro finds some of its ranges and misses others.

The root cause is that a letter is used as a counter. A column's position is a number and its letters are only a way to write it, so I count in numbers and turn each number into letters when an address is needed. The signature keeps its char parameter, since callers pass a plain 'A' with row 1 today and must go on compiling. The start column number comes from Excel itself, through the Column property of the start cell, so no separate letter-to-number conversion is needed.

The conversion from number to letters has one trap. Column letters have no zero, so ordinary base 26 goes wrong at multiples of 26. ColumnLetters subtracts one before each remainder and division. For 26 it takes 25, gives Z and stops. For 27 it takes 26, gives A, carries 1, and gives another A, so the result is AA. For 702 it gives ZZ and for 703 AAA.

With this in place, column 27 of the example is read at AA1. If its header is known, its name refers to $AA$2:$AA$11 on the sheet. Column 28 follows at AB1, the loop finishes, and the DataRange name is created after it. For the first 26 columns the address text is the same as the present code assembles, so ordinary sheets see no difference.

I considered asking Excel for a range's Address in the loop, as the DataRange part already does with UsedRange. It would work, but the letter rule would then only be testable with a running Excel. A small pure function can be checked in an ordinary unit test, and the boundary values are exactly what needs checking. For the DataRange name I leave UsedRange and its Address as they are, because that name is meant to cover whatever is used on the sheet.

The second weakness sits in the same references. The sheet name is placed between apostrophes as it stands. That is right for names with spaces, but an apostrophe inside the name ends the quoting early. For a sheet called Året's tal the present text is ='Året's tal'!$A$2:$A$11, which Excel cannot parse. Excel's rule is that an apostrophe inside a quoted sheet name is doubled, so the text has to be ='Året''s tal'!$A$2:$A$11.

The quoting is written out twice now, once for the columns and once for the DataRange name. Repairing both copies would invite them to drift apart, so BuildReference owns the rule and both places call it. It expects the sheet name as the tab shows it. One caller takes the name from a parameter called sheetname, which is probably the plain name. It still has to be checked that nobody passes an already doubled apostrophe.

ReturnSheetNameFromReference is the other half of that rule, and it has to agree with what is written. It treats the first apostrophe after the opening one as the end of the name. Given ='Året''s tal'!$A$2 it returns Året, which is a different sheet name or none at all. Anything that looks the sheet up by that result would probably miss it, or in an unlucky workbook find the wrong one.

The new search for the closing quote steps over doubled apostrophes, and the name that is cut out has each pair folded back into one. The same input then gives Året's tal. A reference such as ='Data ark'!$A$1 has no doubled apostrophe, so it still gives Data ark. A missing closing quote still ends in -1 from the search, which is below the start, so the empty name is returned as before. The unquoted form is dealt with earlier in the method and I leave it alone.

The third case is data with only a header row. With start row 1 and rowLength 1, startNumber is 2 and endNumber is 1, so a column name is given $A$2:$A$1. Excel reads a range whose corners are reversed as the cells between them, so the name covers A1 and A2 and a macro meets the header text as if it were a value. The named rows now never end above the first data row, so the name refers to $A$2:$A$2, a single empty cell. Leaving the name out altogether would be the stricter choice, but a macro that expects it would then fail outright.

I do not change what MapSpecialCase receives. It still gets startNumber and endNumber as they are computed now, even for header-only data, because its implementations may have their own way of reading them. It also takes the char start letter and builds whatever it builds itself. Whether any of those implementations has the same limits at Z or with apostrophes needs a separate check. It is not something to alter from here.

Once the references come from small functions, the StringBuilder and its repeated Clear calls have no job left in DataSheet. I replace them with plain concatenation, which makes the shape of each address easy to read. The text import has no other purpose here, so it goes too. The lookup of known headers and the replacement of ### by the prefix stay exactly as they are.

Tests should pin the letters for 1, 26, 27, 52, 53, 702 and 703, since errors hide at those turns. A round trip is worth having as well: build a reference for a name with an apostrophe, read the sheet name back and expect the original, and do the same for a name with spaces and for one that ends in an apostrophe pair. The missing closing quote should still give an empty string. With Excel available, a 28-column block and a header-only block would confirm that the names land on $AA$2:$AA$11 and $A$2:$A$2, and that the DataRange name exists in both cases.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Microsoft.Office.Interop.Excel;
 using VALSAFEN.ExcelRegnskabAddIn;
 using VALSAFEN.ExcelRegnskabAddIn.Datapunkter;
@@ -49,6 +48,50 @@
 				{ "Kontonavn", "rng###kontonavn" }
 			};
 
+		/// <summary>
+		/// Turns a 1-based column number into its letters. 1 gives "A", 26 gives "Z", 27 gives
+		/// "AA" and 703 gives "AAA".
+		/// </summary>
+		public static string ColumnLetters(int columnNumber)
+		{
+			if (columnNumber < 1) { throw new System.ArgumentException("columnNumber input was less than 1"); }
+
+			string letters = "";
+			while (columnNumber > 0)
+			{
+				// Column letters have no zero, so one is taken off before each division. Without
+				// it every multiple of 26 would come out wrong.
+				columnNumber--;
+				letters = (char)('A' + columnNumber % 26) + letters;
+				columnNumber /= 26;
+			}
+			return letters;
+		}
+
+		/// <summary>
+		/// Absolute address of the rows firstRow to lastRow in one column, like "$AA$2:$AA$11".
+		/// </summary>
+		public static string ColumnAddress(string column, int firstRow, int lastRow)
+		{
+			return "$" + column + "$" + firstRow.ToString() + ":$" + column + "$" + lastRow.ToString();
+		}
+
+		/// <summary>
+		/// Builds a reference that ReturnSheetNameFromReference can read back. The sheet name is
+		/// given as the tab shows it.
+		/// </summary>
+		public static string BuildReference(string sheetName, string address)
+		{
+			// The sheet name is quoted so that names with spaces still form a valid reference. An
+			// apostrophe inside the quotes has to be doubled.
+			return "='" + sheetName.Replace("'", "''") + "'!" + address;
+		}
+
+		/// <summary>
+		/// Inserts the data with its header row and names the data rows of every known column,
+		/// however many columns there are. With only a header row, each name refers to the empty
+		/// row below the header.
+		/// </summary>
 		public static void DataSheet(Worksheet worksheet, string worksheetName, char startCellLetter, int startCellNumber, IDatapunkt data, string prefix = "")
 		{
 			InsertData.SetupSheet(worksheet, worksheetName);
@@ -70,9 +113,13 @@
 			// start row 1 with 11 rows gives data rows 2 to 11.
 			string endNumber = (startCellNumber + rowLength - 1).ToString();
 
-			StringBuilder sb = new StringBuilder();
-
-			char currentLetter = startCellLetter;
+			// With only a header row, endNumber is the header row itself. The named rows never end
+			// above the first data row, so the header is not taken for data.
+			int firstNamedRow = startCellNumber + 1;
+			int lastNamedRow = Math.Max(firstNamedRow, startCellNumber + rowLength - 1);
+
+			// The start column as a number, so that counting can go on past column Z
+			int firstColumn = worksheet.Range[startCellLetter + startCellNumber.ToString()].Column;
 
 			// Za special case
 			if (data.MapSpecialCase(worksheet: worksheet, worksheetName: worksheetName, startCellLetter: startCellLetter, startNumber: startNumber, endNumber: endNumber))
@@ -88,10 +135,8 @@
 				{
 
 					// Build the cell name and retrieve the cell
-					sb.Append(currentLetter);
-					sb.Append(startCellNumber);
-					Range v = worksheet.Range[sb.ToString()];
-					sb.Clear();
+					string column = ColumnLetters(firstColumn + i);
+					Range v = worksheet.Range[column + startCellNumber.ToString()];
 
 					// Only map header values that are known
 					if (!string.IsNullOrWhiteSpace(v.Value2) && MapHeaders.ContainsKey(v.Value2))
@@ -104,43 +149,17 @@
 
 						//create a named range to be able to use in VBA as in the KFU-makro
 
-						sb.Append("='");
-						// The sheet name is quoted so that names with spaces still form a valid
-						// reference.
-						sb.Append(worksheetName);
-						sb.Append("'!$");
-						sb.Append(currentLetter);
-						sb.Append('$');
-						sb.Append(startNumber);
-						sb.Append(":$");
-						sb.Append(currentLetter);
-						sb.Append('$');
-						sb.Append(endNumber);
-						Globals.ThisAddIn.Application.ActiveWorkbook.Names.Add(name, sb.ToString(), RefersToR1C1: Type.Missing);
-						sb.Clear();
+						string reference = BuildReference(worksheetName, ColumnAddress(column, firstNamedRow, lastNamedRow));
+						Globals.ThisAddIn.Application.ActiveWorkbook.Names.Add(name, reference, RefersToR1C1: Type.Missing);
 					}
-
-					// move one letter in the alphabet
-					currentLetter++;
 				}
 
 				// Create a data range with what's passed as prefix
-				sb.Append("rng");
-				sb.Append(prefix);
-				sb.Append("DataRange");
-				string nameString = sb.ToString();
-
-				sb.Clear();
-
-				sb.Append("='");
-				sb.Append(worksheetName);
-				sb.Append("'!");
+				string nameString = "rng" + prefix + "DataRange";
+
 				// UsedRange covers everything used on the sheet, not only the block inserted
 				// above.
-				sb.Append(worksheet.UsedRange.Address[ReferenceStyle: XlReferenceStyle.xlA1]);
-				string dataString = sb.ToString();
-
-				sb.Clear();
+				string dataString = BuildReference(worksheetName, worksheet.UsedRange.Address[ReferenceStyle: XlReferenceStyle.xlA1]);
 
 				Globals.ThisAddIn.Application.ActiveWorkbook.Names.Add(nameString, dataString);
 
@@ -179,7 +198,7 @@
 
 		/// <summary>
 		/// Expects a leading '='. "='Data ark'!$A$1" gives "Data ark" and "=Data!$A$2:$A$9" gives
-		/// "Data".
+		/// "Data". A doubled apostrophe inside the quotes stands for a single one in the name.
 		/// </summary>
 		public static string ReturnSheetNameFromReference(string strReference)
 		{
@@ -194,18 +213,33 @@
 			}
 			//else process ='Sheet Name'!range
 			int intStartName = strReference.IndexOf('\'');
-			int intEndName = strReference.IndexOf('\'', intStartName + 1);
-			// With no closing quote IndexOf returns -1, which is below the start, so an empty name
-			// is returned.
+			int intEndName = FindClosingQuote(strReference, intStartName + 1);
+			// With no closing quote the search gives -1, which is below the start, so an empty
+			// name is returned.
 			if (intEndName < intStartName)
 			{
 				return "";
 			}
 			else
 			{
-				// Get sheet name and return
-				return strReference.Substring(intStartName + 1, intEndName - intStartName - 1);
-			}
+				// Get sheet name, turn doubled apostrophes back into single ones and return
+				string strQuotedName = strReference.Substring(intStartName + 1, intEndName - intStartName - 1);
+				return strQuotedName.Replace("''", "'");
+			}
+		}
+
+		/// <summary>
+		/// Index of the apostrophe that ends the quoted sheet name, or -1 when there is none.
+		/// Doubled apostrophes belong to the name and are stepped over.
+		/// </summary>
+		private static int FindClosingQuote(string strReference, int intStart)
+		{
+			int intIndex = strReference.IndexOf('\'', intStart);
+			while (intIndex != -1 && intIndex + 1 < strReference.Length && strReference[intIndex + 1] == '\'')
+			{
+				intIndex = strReference.IndexOf('\'', intIndex + 2); //skip both apostrophes
+			}
+			return intIndex;
 		}
 
 		/// <summary>
